While the signature screen is sending or auditing an order, nothing stops the user from tapping again. The send, audit, reset and close buttons stay enabled while the service call runs and while the result message is pending. A quick double tap can save the same signature twice or audit the order twice. A tap on close right after a successful send can finish the screen with the cancelled result, so the caller never learns that a submission happened. Taps should be ignored once a send or audit is under way, and the buttons should work again only when it fails or is declined.

Every send or audit action on this screen runs on the UI thread and calls the service synchronously. BtnSendSignature_Click compresses the panel and calls bll.SaveSignatureData(baData) inline. BtnAuditOrder_Click calls AuditedOrderByUser inline, or asks for confirmation and then runs SubmitOrder. ForceAudited calls ForceAuditedOrder. On success, each path shows a message whose dismiss callback runs RefreshStatusAfterSubmit(true), and that in turn calls CloseView(true), SetResult(Result.Ok) and Finish. Nothing marks the screen as busy at any point, and no button is ever disabled.

That leaves two windows in which a second tap gets through. The first is the synchronous call itself. A tap that arrives while SaveSignatureData is blocking is queued, and it is delivered as soon as the handler returns. The second is the time between showing the success message and the user dismissing it. ComDialogActivity is probably a separate activity that starts asynchronously, so for a short moment the signature screen still takes touches. Take a double tap on send as an example. The first tap saves the bytes and shows the success message. The second tap passes the blank check again, because the panel has not been cleared, and calls SaveSignatureData a second time with the same JPEG. That is two saves and two success messages. The audit button is worse. A double tap there can call AuditedOrderByUser twice, or open two confirmation dialogs that each lead to SubmitOrder.

The close button has a quieter version of the same fault. Suppose send succeeds and the user taps close while the success message is still on its way. CloseView(false) finishes the activity without SetResult(Result.Ok). The caller gets the default cancelled result, although the signature was saved. Its decision about whether a submission happened is then wrong.

I want a single busy state that starts the moment a real submission begins. It should end only when that submission fails or the user declines to go on. On success it should simply stay set until the screen closes. I am adding a bool isSubmitting field and a SetSubmitting(bool) helper. The helper sets the flag and toggles Enabled on the close, reset, audit and send buttons. To reach those buttons outside OnCreate, the four locals there become fields. The assignments stay where they are, so wiring and visibility work as before. The helper checks each button for null because OnCreate can fail partway and leave some of them unassigned.

A disabled button alone would cover most cases. I still check the flag at the top of both click handlers and in the close delegate, because that costs nothing. It also covers a click that was already dispatched before Enabled changed. The other option is to dismiss or block with a progress dialog. But the file has no such helper, and that would change what the user sees. Disabling the buttons keeps every message, every text and the success flow exactly as they are now.

Where busy starts matters. In BtnSendSignature_Click I set it after the blank check, just before GetPanelBitmap. An unsigned panel still shows "请先签名后再提交！" and leaves everything enabled. In BtnAuditOrder_Click I set it right after the guard, before either branch. This is on purpose for the confirmation branch too: the dialog "提交后不能继续订货或改单，是否确定结束？" is already on screen, and a second tap should not stack another one.

Every path that leaves the screen open has to clear the flag. For send, that is the failure else branch, which uses the plain MessageBox without a callback, and the catch block. For the audit by user, the plain failure callback used to run only return; it now clears the flag once dismissed. The decline handler of the continue question used to be empty, and it now clears the flag too. The decline handler of the confirmation question in the other branch gets the same change. The catch of BtnAuditOrder_Click clears it as well.

SubmitOrder has three outcomes. Success closes the screen, so the flag stays set. The continue question gets a decline handler that clears the flag. The plain failure branch still calls RefreshStatusAfterSubmit(false) to reload the order list, and then clears the flag, because the screen stays open. Its catch clears the flag too. ForceAudited is reached only from those continue questions. Its failure callback and its catch now clear the flag instead of the bare return;. I am updating the comments in these branches that said declining does nothing or leaves the screen as it is, because after this they also re-enable the buttons.

Take a failed send as an example. SaveSignatureData returns ResultFlag false. Today the message shows and the buttons were never disabled. After the change, the buttons are disabled for the duration of the call, the failure message shows, and SetSubmitting(false) enables them again, so a retry works as before. For a successful send followed by a fast second tap, the second tap today calls SaveSignatureData again. After the change it meets a disabled button, or isSubmitting being true, and does nothing. The single dismissal then closes the screen with Result.Ok.

I am leaving OnKeyDown alone, on purpose. Back still goes through CloseView(false). It is the way out if a dialog is ever dismissed by some route that calls neither of its callbacks, which could leave the flag set with no button usable. Whether MessageBoxAsk can be closed without calling either handler still has to be checked. Keeping Back working means the worst case is the screen as it behaves today, not a stuck screen. BtnReSet_Click needs no guard of its own. Its button is disabled with the others, so a signature that is being submitted cannot be cleared halfway.

Nothing a caller passes or receives changes. The extras SubmitResult, AuditUserName and AuditUserPwd are read the same way. Result.Ok is still set only on a successful submission, and a plain close still leaves the default result. The only difference a caller can notice is that a fast close tap during a successful submission no longer produces a cancelled result.

A test should check these cases. Two sends in a row with a successful result call SaveSignatureData once. A failed send leaves all four buttons enabled afterwards. Declining either confirmation question re-enables them. The SubmitOrder failure path both reloads the order list and re-enables the buttons. A blank panel never disables anything. It is also worth pinning that a close tap after a successful send is ignored, and that the result the caller gets is still Result.Ok.

@@ -32,6 +32,15 @@
         BusinessLayer.LoginClient loginbll = new BusinessLayer.LoginClient();
         string auditUserName = "";
         string auditUserPwd = "";
+        Button btnClose = null;
+        Button btnReset = null;
+        Button btnAudit = null;
+        Button btnCommit = null;
+        /// <summary>
+        /// True from the moment a send or audit starts until it fails or is declined; while it is
+        /// set the buttons are disabled and further taps are ignored.
+        /// </summary>
+        bool isSubmitting = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -56,18 +65,22 @@
                         auditUserPwd = extras.GetString("AuditUserPwd");
                     }
                 }
-                Button btnClose = FindViewById<Button>(Resource.Id.btnClose);
+                btnClose = FindViewById<Button>(Resource.Id.btnClose);
                 // Closing without submitting sets no result, so the caller receives the default
-                // cancelled result.
+                // cancelled result. It is ignored while a submission is under way.
                 btnClose.Click += delegate
                 {
+                    if (isSubmitting)
+                    {
+                        return;
+                    }
                     CloseView(false);
                 };
                 dbView = FindViewById<DrawingBoardView>(Resource.Id.drawView);
-                Button btnReset = FindViewById<Button>(Resource.Id.btnReSet);
+                btnReset = FindViewById<Button>(Resource.Id.btnReSet);
                 btnReset.Click += BtnReSet_Click;
 
-                Button btnAudit = FindViewById<Button>(Resource.Id.btnAuditOrder);
+                btnAudit = FindViewById<Button>(Resource.Id.btnAuditOrder);
                 btnAudit.Click += BtnAuditOrder_Click;
                 // Only the value 2 shows the audit button; any other value hides it and frees its
                 // space.
@@ -80,7 +93,7 @@
                     btnAudit.Visibility = Android.Views.ViewStates.Gone;
                 }
 
-                Button btnCommit = FindViewById<Button>(Resource.Id.btnSendSignature);
+                btnCommit = FindViewById<Button>(Resource.Id.btnSendSignature);
                 btnCommit.Click += BtnSendSignature_Click;
             }
             catch (Exception ex)
@@ -103,6 +116,10 @@
         /// <param name="e"></param>
         private void BtnSendSignature_Click(object sender, EventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
             try
             {
                 // The blank check relies on isTouched, so at least one move event must have
@@ -112,6 +129,8 @@
                     ComDialogActivity.MessageBox(this, "请先签名后再提交！", "提示");
                     return;
                 }
+                // From here on the screen is busy until the save fails or the screen closes.
+                SetSubmitting(true);
                 Bitmap bitmap = dbView.GetPanelBitmap();
                 MemoryStream stream = new MemoryStream();
                 // Quality 100 keeps the most detail; the bitmap has no alpha, so nothing is lost
@@ -133,12 +152,14 @@
                 else
                 {
                     ComDialogActivity.MessageBox(this, resultMessage.ResultString, "提示");
+                    SetSubmitting(false);
                 }
                 // Frees the bitmap's pixel memory once the bytes have been copied out of it.
                 bitmap.Recycle();
             }
             catch (Exception ex)
             {
+                SetSubmitting(false);
                 LogBll.WriteLog("提交订单", ex);
                 ComDialogActivity.AutoDisappearMessageBoxShow(this, ex.Message);
             }
@@ -146,8 +167,13 @@
 
         private void BtnAuditOrder_Click(object sender, EventArgs e)
         {
-            try
-            {
+            if (isSubmitting)
+            {
+                return;
+            }
+            try
+            {
+                SetSubmitting(true);
                 if (enterAuditMode == 2)
                 {
                     IPadService.AuditResult result = new BusinessLayer.QueryClient().AuditedOrderByUser(auditUserName, auditUserPwd, true);
@@ -160,37 +186,42 @@
                     }
                     else if (result.AuditAfterContinue)
                     {
-                        // Confirming runs ForceAudited; declining runs an empty handler and leaves
-                        // the screen as it is.
+                        // Confirming runs ForceAudited; declining re-enables the buttons and leaves
+                        // the screen open.
                         ComDialogActivity.MessageBoxAsk(this, result.ResultString, "提示", (o, arg) =>
                         {
                             ForceAudited();
                         }, (o, arg) =>
                         {
+                            SetSubmitting(false);
                         });
                     }
                     else
                     {
-                        // A plain failure only shows the message; the screen stays open.
+                        // A plain failure only shows the message; the screen stays open and the
+                        // buttons work again once it is dismissed.
                         ComDialogActivity.MessageBox(this, result.ResultString, "提示", (o, arg) =>
                         {
-                            return;
+                            SetSubmitting(false);
                         });
                     }
                 }
                 else
                 {
-                    // The user must confirm before SubmitOrder runs; declining does nothing.
+                    // The user must confirm before SubmitOrder runs; declining re-enables the
+                    // buttons.
                     ComDialogActivity.MessageBoxAsk(this, "提交后不能继续订货或改单，是否确定结束？", "提示", (o, arg) =>
                     {
                         SubmitOrder(); //提单
                     }, (o, arg) =>
                     {
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
+                        SetSubmitting(false);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                SetSubmitting(false);
                 LogBll.WriteLog("提交订单", ex);
                 ComDialogActivity.AutoDisappearMessageBoxShow(this, ex.Message);
             }
@@ -218,20 +249,23 @@
                         ForceAudited();
                     }, (o, arg) =>
                     {
+                        SetSubmitting(false);
                     });
                 }
                 else
                 {
                     // Unlike the other failure branches, this one still reloads the order list but
-                    // keeps the screen open.
+                    // keeps the screen open, with the buttons enabled again.
                     ComDialogActivity.MessageBox(this, result.ResultString, "提示", (o, arg) =>
                     {
                         RefreshStatusAfterSubmit(false);
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
+                        SetSubmitting(false);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                SetSubmitting(false);
                 ComDialogActivity.AutoDisappearMessageBoxShow(this, ex.Message);
             }
         }
@@ -252,13 +286,31 @@
                 {
                     ComDialogActivity.MessageBox(this, result.ResultString, "提示", (o, arg) =>
                     {
-                        return;
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                ComDialogActivity.AutoDisappearMessageBoxShow(this, ex.Message);
+                        SetSubmitting(false);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                SetSubmitting(false);
+                ComDialogActivity.AutoDisappearMessageBoxShow(this, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Marks a send or audit as under way, or as finished without closing the screen, and
+        /// disables or re-enables the buttons to match.
+        /// </summary>
+        /// <param name="submitting"></param>
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            Button[] buttons = { btnClose, btnReset, btnAudit, btnCommit };
+            foreach (Button button in buttons)
+            {
+                if (button != null)
+                {
+                    button.Enabled = !submitting;
+                }
             }
         }
         private void RefreshStatusAfterSubmit(bool closeView)
